When a switch is built from a bad id, the exception only says "Invalid switch id: " followed by the id. It does not say what is wrong, whether that is an empty id, a stray separator, two long names or a forbidden character such as '-'. Callers defining switches have to guess. The message should name the reason, while the set of accepted ids stays exactly as it is.

Today make_hidden, and through it every make form, calls ugw and throws ArgumentException("Invalid switch id: " + id) when ugw returns false. ugw is a bare boolean. It splits the id on the separator and rejects it for one of several reasons: more than two parts, two parts that are not exactly one long and one one-character name, an empty part, or a code point that ugt refuses. All of that knowledge is lost by the time the exception is built. For ids like "add|del", "a|b", "-a" or "add|" the developer sees the same message, and only ugw's comment explains the rule.

I want the check to produce a reason, not just a yes or no. I will add a static helper beside ugw that walks the same tests and returns a short description of the first one that fails, or null when the id is fine. ugw becomes a null check on that helper, so there is still one copy of the rules and ugw keeps its signature and its answers. make_hidden asks the helper directly and puts the reason in the exception. I considered rebuilding the reason inside make_hidden only after ugw fails. That would duplicate the split and the tests in two places that could drift apart, so I prefer ugw to delegate. The exception type stays ArgumentException. The message keeps its "Invalid switch id: <id>" start, and the reason follows in parentheses, so anything matching on the prefix still works.

The order of the tests matters for the message but not for validity. All the tests must pass, so reordering cannot change which ids are accepted. I check the empty part before the pairing test, because "add|" would otherwise be reported as "exactly one side must be one character", which is technically true but misleading. The current comment says an empty side gets past the length test. That holds for "|a" but not for "add|", and the comment needs rewording anyway once the order changes. For a refused character I report its code point as U+XXXX rather than printing it, since control characters would not display usefully in a message.

Some examples under the present lines and under the new ones:
- "add|del": today "Invalid switch id: add|del". Afterwards that text plus "(with '|' exactly one side must be a one-character short name)".
- "-a": today "Invalid switch id: -a". Afterwards it adds "(character U+002D cannot be part of a switch name)".
- "": today "Invalid switch id: ". Afterwards "(the id is empty)".
- "a|b|c": "(more than one '|' separator)".
- "add|a" and "a|add" still pass with no exception, and ugw still returns true for them.

A test should pin down that ugw gives the same answers as before for a spread of ids, including "add|a", "a|add", "a", "add", "", "|a", "add|", "a|b", "add|del" and "a b". It should also check that each rejected id yields the matching reason, and that the exception still leaves the switch untouched, because the check still runs before any setter.

@@ -84,8 +84,10 @@
 
 		/// <summary>make_hidden: a switch that the usage text does not show.</summary>
 		public static void ugq(global::IxbeNix.Framework.ArgumentParser.switches.ARGUMENT_SWITCH Current, IMMUTABLE_STRING_32 a_id, bool a_optional, bool a_allow_multiple) {
-			// Checked before any setter runs, so a rejected id leaves Current as it was.
-			if (!ugw(Current, a_id)) throw new ArgumentException("Invalid switch id: " + a_id.to_cil());
+			// Checked before any setter runs, so a rejected id leaves Current as it was. The same
+			// rules as ugw, but the message says which one the id breaks.
+			string l_reason = invalid_id_reason(Current, a_id);
+			if (l_reason != null) throw new ArgumentException("Invalid switch id: " + a_id.to_cil() + " (" + l_reason + ")");
 			global::IxbeNix.Library.Base.kernel.dotnet.TUPLE l_names = Current.split_canonical_id(a_id);
 			Current._set_id(a_id);
 			// The casts match the tuple ugx builds: item 1 is the long name, and item 2 is the
@@ -122,26 +124,33 @@
 		}
 
 		/// <summary>is_valid_id: at most a long name and a one-character short name, of printable characters.</summary>
-		public static bool ugw(global::IxbeNix.Framework.ArgumentParser.switches.ARGUMENT_SWITCH Current, READABLE_STRING_GENERAL a_id) {
+		public static bool ugw(global::IxbeNix.Framework.ArgumentParser.switches.ARGUMENT_SWITCH Current, READABLE_STRING_GENERAL a_id) => invalid_id_reason(Current, a_id) == null;
+
+		/// <summary>invalid_id_reason: why a_id is not a valid switch id, or null when it is.</summary>
+		public static string invalid_id_reason(global::IxbeNix.Framework.ArgumentParser.switches.ARGUMENT_SWITCH Current, READABLE_STRING_GENERAL a_id) {
 			// Split on '|': "add|a" gives ["add", "a"], "add" gives ["add"], and "" gives one
 			// empty part.
 			string[] l_parts = a_id.to_cil().Split(ugy(Current));
-			// At most two parts, and with two exactly one must be one character long: "add|a" and
-			// "a|add" pass, while "a|b" and "add|del" fail. Length counts UTF-16 units, so a
-			// character outside the Basic Multilingual Plane counts as two and can only be a long
-			// name.
-			if (l_parts.Length > 2 || (l_parts.Length == 2 && !(l_parts[0].Length == 1 ^ l_parts[1].Length == 1))) return false;
+			if (l_parts.Length > 2) return "more than one '" + ugy(Current) + "' separator";
+			// Empty parts are reported before the length test, so "add|" and "|a" are named as
+			// having an empty side rather than as a bad pairing.
+			foreach (string l_part in l_parts)
+				if (l_part.Length == 0) return l_parts.Length == 1 ? "the id is empty" : "one side of '" + ugy(Current) + "' is empty";
+			// With two parts exactly one must be one character long: "add|a" and "a|add" pass,
+			// while "a|b" and "add|del" fail. Length counts UTF-16 units, so a character outside
+			// the Basic Multilingual Plane counts as two and can only be a long name.
+			if (l_parts.Length == 2 && !(l_parts[0].Length == 1 ^ l_parts[1].Length == 1))
+				return "with '" + ugy(Current) + "' exactly one side must be a one-character short name";
 			foreach (string l_part in l_parts) {
-				// Catches an empty id and an empty side such as "add|" or "|a", which get past the
-				// length test above.
-				if (l_part.Length == 0) return false;
 				// Steps one code point at a time, two chars for a surrogate pair; ugt turns away
 				// the space and everything below it, control characters, '-', '/' and the
 				// separator itself.
-				for (int i = 0; i < l_part.Length; i += char.IsSurrogatePair(l_part, i) ? 2 : 1)
-					if (!ugt(Current, (uint)char.ConvertToUtf32(l_part, i))) return false;
+				for (int i = 0; i < l_part.Length; i += char.IsSurrogatePair(l_part, i) ? 2 : 1) {
+					int l_code = char.ConvertToUtf32(l_part, i);
+					if (!ugt(Current, (uint)l_code)) return "character U+" + l_code.ToString("X4") + " cannot be part of a switch name";
+				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>split_canonical_id: [long name, short name] of a_id; an empty long name or a short name 0 when absent.</summary>
